StringDB has a race between an explicit language load and the first-use load. If the engine or a dialog asks for a text before the window has loaded a language, the first-use load starts reading the options' language. The window's own Load of the chosen language does not wait for it. The first-use load can then finish last and quietly put the old language back. The window's language choice must always win over a first-use load that started earlier. A failed load must also never log while other threads are blocked waiting to load.

Texts are looked up through the private `Messages` getter. It reads the volatile `messages` field, and if that is null it takes `LoadLock`, checks again and calls `Load(CEE.Options.Settings.Language)`. The public `Load` takes no lock at all. It parses the file into a fresh dictionary, assigns `messages = loaded`, and then logs a warning if anything failed. Only the lazy path is serialised. An explicit call from the window runs beside it freely.

That is where the bug is. Suppose the options say "English" and the engine thread calls `GetMessage` before the window has loaded anything. The engine thread enters the lock, sees null and starts reading English.xml. Meanwhile the UI thread calls `Load("German")`, which takes no lock, reads German.xml and sets `messages` to the German table. Then the engine thread finishes and sets `messages` to the English table.

Under the present lines, the window has built its buttons from the German `Ids`. From then on, every `GetMessage` returns English, and nothing loads German again. Under the new lines, the UI thread's `Load("German")` waits on `LoadLock` until the English read is done, and only then swaps in German, so German stays. In the reverse order, the explicit load finishes first. The lazy getter then finds `messages` non-null inside the lock and does nothing. That double check already exists and keeps working.

So the fix is to make the explicit load take the same lock as the lazy one. Both would then read and swap the table one at a time, and whichever acquires the lock last decides the table. Since the lazy path only runs while the table is null, it can never undo an explicit load.

Simply wrapping the old body of `Load` in `lock (LoadLock)` would bring a second problem to the surface, one the lazy path already has. The warning for a failed file is written while the lock is held. `Log.NewMessage` passes its text through `StringDB.GetMessage` to a handler. That handler probably updates the window, and it may well wait for the UI thread. If the UI thread is at that moment blocked in `Load`, waiting for `LoadLock`, the two threads wait on each other forever. Locking only the read-and-swap part, and logging after the lock is released, removes that chance in both paths.

The body therefore splits in three. A private `Read(path)` builds the dictionary exactly as today, assigns `messages` and returns the error text or null; it expects the caller to hold `LoadLock`. A private `ReportFailure(path, error)` writes the same warning text as today when the error is non-null. A small `PathOf(language)` keeps the path rule in one place, since both the explicit and the lazy path need it. `Load` computes the path, calls `Read` under the lock and reports after it. The getter does the same inside its double check. It remembers the path and error, releases the lock, reports, and returns the table it captured.

The table is still set before the warning is logged. When the log looks its own text up through `GetMessage`, it therefore finds a non-null table and does not start another load. The existing comment on `Load` about this stays true. I extend that comment to say why the lock is taken and why the logging happens outside it, and I add a comment on `LoadLock` saying what it guards. The field comment said "Load builds a new dictionary". That is now done by `Read` on behalf of both paths, so I reword it to "each load".

Returning `current` from inside the getter, captured while the lock is held, keeps today's result. Today the getter returns `messages` read under the lock. If an explicit load of another language ran between the lock release and the report, the caller would still get the table that existed when it asked. That is no worse than the present behaviour, and the next lookup sees the new table.

Nothing a caller relies on changes. `Load`, `GetMessage`, `Ids` and `Languages` keep their signatures and results. A missing file still leaves an empty table, so the test that loads "NoSuchLanguage" still sees empty `Ids`. An id without a text still returns itself. The warning text is the same string built from the same path and exception message. Languages given as null still produce the path of ".xml" as before, because the concatenation is unchanged, only moved into `PathOf`.

A test should pin down the ordering. It would block the first-use load, for example by pointing the options at a language whose read is slow, or by starting it from a second thread. It would then call `Load("English")` on the test thread and assert that afterwards `Ids` contains "CurrentProfileLabel". It should also check that loading a missing language from one thread while another thread calls `GetMessage` completes, and is not left waiting, whatever the log handler does.

@@ -16,11 +16,16 @@
     public static class StringDB
     {
         /// <summary>
-        /// Null until a language has been loaded. Load builds a new dictionary and then swaps the
-        /// reference, so readers on other threads only ever see a complete table.
+        /// Null until a language has been loaded. Each load builds a new dictionary and then swaps
+        /// the reference, so readers on other threads only ever see a complete table.
         /// </summary>
         private static volatile Dictionary<string, string> messages;
 
+        /// <summary>
+        /// Held while a table is read and swapped in, so an explicit Load and the first-use load
+        /// cannot interleave, and a language chosen by Load is never overwritten by a first-use
+        /// load of the options' language that started earlier.
+        /// </summary>
         private static readonly object LoadLock = new object();
 
         public static string LanguagesDirectory
@@ -66,11 +71,32 @@
         /// <summary>
         /// A missing or unreadable file leaves an empty table, so every id returns itself. The
         /// table is set before the failure is logged: the log looks its text up here, and would
-        /// otherwise start loading again.
+        /// otherwise start loading again. The table is read and set under LoadLock, but the
+        /// failure is logged after the lock is released, since the log's handler may wait for a
+        /// thread that is itself waiting to load.
         /// </summary>
         public static void Load(string language)
         {
-            string path = Path.Combine(LanguagesDirectory, language + ".xml");
+            string path = PathOf(language);
+            string error;
+
+            lock (LoadLock)
+                error = Read(path);
+
+            ReportFailure(path, error);
+        }
+
+        private static string PathOf(string language)
+        {
+            return Path.Combine(LanguagesDirectory, language + ".xml");
+        }
+
+        /// <summary>
+        /// Reads the file at path and swaps it in as the table; the caller holds LoadLock.
+        /// Returns why the file could not be read, or null.
+        /// </summary>
+        private static string Read(string path)
+        {
             var loaded = new Dictionary<string, string>();
             string error = null;
 
@@ -92,7 +118,11 @@
             }
 
             messages = loaded;
+            return error;
+        }
 
+        private static void ReportFailure(string path, string error)
+        {
             if (error != null)
                 Log.NewMessage(LogType.Warning, "Failed to load the language file " + path + ": " + error);
         }
@@ -109,12 +139,21 @@
                 if (current != null)
                     return current;
 
+                string path = null;
+                string error = null;
                 lock (LoadLock)
                 {
+                    // An explicit Load may have finished while this thread waited for the lock.
                     if (messages == null)
-                        Load(CEE.Options.Settings.Language);
-                    return messages;
+                    {
+                        path = PathOf(CEE.Options.Settings.Language);
+                        error = Read(path);
+                    }
+                    current = messages;
                 }
+
+                ReportFailure(path, error);
+                return current;
             }
         }
     }
